The language list carries every language's name in many other languages, yet callers can only read the English one. A screen shown in Dutch cannot say "Engels", a language picker cannot show each language under its own name, and text such as "Nederlands" cannot be turned back into a language.

Callers should be able to get a language's name in any given language (by code or alpha-3 code, in any case), get its name in its own language, and find all languages carrying a given name, ignoring case and surrounding blanks. Missing data gives null or an empty result. Existing lookups and the English name must stay as they are.

The language list is loaded once, and each language is wrapped in an object that maps language keys to its localized names. That data is complete in memory, but very little of it gets out. The Name property reads languageNames ["en"] and nothing else, while languageNames itself is internal, so code in another assembly has no route to the Dutch or French entry. The only index is _mapLanguageString, which the header describes as keyed by code and alpha-3 code.

So there are two needs, one in each direction. From a language I want its name in a chosen language, with its name in its own language as the common special case for a picker. From a piece of text I want the languages that bear that name. Both rest on data that is already loaded, so nothing about the XML or the way it is read has to change.

For the first direction, making languageNames public would be the shortest way, but it would hand callers a mutable dictionary and leave them to guess which key the tags use. A method, getName, is better because it can hide that question. It lowercases the argument and looks for a tag of that name. If that misses, it resolves the argument to a language through LanguageUtil.get and tries that language's Alpha and then its Alpha3. An unknown language, a null argument or an absent entry all give null, which suits optional data.

Take English with code "en" and alpha-3 code "eng", carrying the tags en "English" and nl "Engels". Today the only name a caller can read is Name, which gives "English". With the new method, getName ("nl") finds the tag at once and gives "Engels". getName ("NLD") becomes "nld", finds no such tag, resolves to Dutch, and then finds "Engels" under Dutch's Alpha, "nl". getName ("xx") finds neither a tag nor a language and gives null.

NativeName is the same lookup with the language's own keys: first its code, then its alpha-3 code. It deliberately uses the keys as read from the data, without lowercasing, because they come from the same source as the tags. For Dutch with code "nl" and a tag nl "Nederlands" it gives "Nederlands". For a language whose data lacks a name in itself it gives null, and I leave the choice of a fallback, most likely Name, to the caller. Falling back silently would hide gaps in the data.

It is tempting to rewrite Name as a call to getName ("en"), but that would not be the same thing. If a language had no "en" tag but did have an "eng" tag, getName would go on to find it, whereas Name looks only at "en". The English name has to stay exactly as it is, so I leave its lookup alone and only extend its comment to state the difference. A later reader is likely to have the same idea, and the comment should stop them.

For the other direction I considered scanning every language on each search. The list is fixed after the static constructor, though, so a second dictionary fits the way the class already works, and its comparer can take care of case. StringComparer.OrdinalIgnoreCase makes "nederlands" and "NEDERLANDS" hit the same entry, and it does not depend on the culture of the machine. It does not fold accents, so "Francais" will not find "Français"; I consider that acceptable, because the aim is to recognise names and not to guess at misspellings.

The value of that dictionary has to be a list. Nothing prevents two languages from carrying the same name somewhere among their translations, and returning whichever came first or last would be an arbitrary answer that looks certain. getByName therefore returns every carrier, and an empty collection when there is none or when the argument is null. It returns a copy of the list, since the static index would otherwise be open to changes by any caller that adds or clears.

I fill the name index after the loading loop, from the values of _mapLanguageString, and not while each language is being read. If two entries in the data share all their keys, the later one probably replaces the earlier in the code map, and indexing during the loop would leave the replaced object findable by name though no code leads to it. Working from the finished map keeps the two indexes in agreement. An entry without any key is likewise left out of both.

That choice brings one trap. A language with both a code and an alpha-3 code appears twice among the values, and a language may also have the same name under several tags. Without a check, searching for "Nederlands" would return Dutch twice. The Contains test on the carriers prevents both forms of repetition, comparing by reference, which is right here because both keys are described as leading to the same language. The lists are very short, so the linear test costs nothing that matters, and it runs only once at start-up.

Blank tags need some care too. A name that is null or consists only of white space is skipped in the index, as a null key would make the static constructor fail and so make the whole class unusable. Other names are trimmed for the key, and the search text is trimmed in the same way, so " Dutch " finds "Dutch". The stored names themselves are untouched, so getName and NativeName return the text just as the data holds it, including an empty one.

Tests should pin down that getByName ("nederlands") yields exactly one language although Dutch has two keys, that a name shared by two languages yields both, and that clearing a result does not affect the next search. They should also cover getName with a code, an uppercase alpha-3 code and an unknown key, NativeName with and without its own tag, and Name still giving null when only an "eng" tag exists. It remains to be checked against the real data which of the two kinds of key the tags use, but the lookup accepts either.

@@ -1,7 +1,8 @@
 /*
  * Loads the language list from XML once in a static constructor and indexes each language under
  * both its code and its alpha-3 code, wrapping it in a Language object that maps language keys to
- * that language's localized names.
+ * that language's localized names. A second index leads from each localized name back to the
+ * languages that carry it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +16,23 @@
 
 		static internal Dictionary<string, Language> _mapLanguageString;
 
+		// Maps each localized name, ignoring case, to every language that carries it.
+		private static Dictionary<string, List<Language>> _mapLanguageName;
+
 		static LanguageUtil ()
 		{
 			_mapLanguageString = new Dictionary<string, Language> ();
+			_mapLanguageName = new Dictionary<string, List<Language>> (StringComparer.OrdinalIgnoreCase);
 
 			var languages = new XmlReader<Languages> ().Read ();
 			foreach (xml.Language language in languages.language) {
 				addToLanguageMap (language);
+			}
+
+			// Built from the finished map, so that only languages reachable by a key can be
+			// found by name.
+			foreach (Language language in _mapLanguageString.Values) {
+				addToNameMap (language);
 			}
 		}
 
@@ -38,6 +49,26 @@
 			}
 		}
 
+		private static void addToNameMap (Language language)
+		{
+			foreach (string name in language.languageNames.Values) {
+				if (name == null || name.Trim ().Length == 0) {
+					continue;
+				}
+				var key = name.Trim ();
+				List<Language> carriers;
+				if (!_mapLanguageName.TryGetValue (key, out carriers)) {
+					carriers = new List<Language> ();
+					_mapLanguageName [key] = carriers;
+				}
+				// The same language comes by once per key, and may have the same name in
+				// several languages.
+				if (!carriers.Contains (language)) {
+					carriers.Add (language);
+				}
+			}
+		}
+
 		public static Language get (string language)
 		{			
 			try {
@@ -51,6 +82,16 @@
 			} catch (KeyNotFoundException) {
 				return null;
 			}
+		}
+
+		public static ICollection<Language> getByName (string name)
+		{
+			List<Language> carriers;
+			if (name == null || !_mapLanguageName.TryGetValue (name.Trim (), out carriers)) {
+				return new List<Language> ();
+			}
+			// A copy, so that callers cannot alter the index.
+			return new List<Language> (carriers);
 		}
 
 		public static ICollection<Language> getList ()
@@ -86,6 +127,39 @@
 				}
 			}
 
+			private string findName (string key)
+			{
+				string name;
+				if (key != null && languageNames.TryGetValue (key, out name)) {
+					return name;
+				}
+				return null;
+			}
+
+			// The name in the given language (code or alpha-3 code), or null when there is none.
+			public string getName (string inLanguage)
+			{
+				if (inLanguage == null) {
+					return null;
+				}
+				var name = findName (inLanguage.ToLower ());
+				if (name == null) {
+					// The names may be tagged with the other key of the same language.
+					var target = LanguageUtil.get (inLanguage);
+					if (target != null) {
+						name = findName (target.Alpha) ?? findName (target.Alpha3);
+					}
+				}
+				return name;
+			}
+
+			// The name of this language in the language itself, or null when there is none.
+			public string NativeName {
+				get{
+					return findName (language.code) ?? findName (language.alpha3);
+				}
+			}
+
 			public string Alpha {
 				get{ 
 					return language.code;
@@ -101,7 +175,8 @@
 			public string Name {
 				get{ 
 					try {
-						// The English name, or null when the data has no "en" entry.
+						// The English name, or null when the data has no "en" entry. Unlike getName,
+						// this never looks under the alpha-3 code.
 						return languageNames ["en"];
 					} catch (KeyNotFoundException) {
 						return null;
